The tiger tail only looks right when its rope has exactly nine nodes. Each gap between nodes picks its sprite frame by position in a fixed table of eight, so a shorter rope never reaches the white tip and ends on a black or orange stripe. A rope with more than nine nodes runs past the table and throws while drawing. An empty rope throws too. The tail should draw correctly for any rope length: stripes alternate black and orange from the root, and the last segment is always the white tip.

Today `Draw` walks the rope's verlets and uses `_spriteFrames[i - 1]` for the gap between node `i - 1` and node `i`. `LoadContent` fills that eight-slot array as black, orange, black, orange, black, orange, black, and then puts the white frame in the last slot. The colour of a segment is therefore tied to its absolute index. The white tip is reached only at index 7, which needs a rope of exactly nine nodes. The field comment says as much: the rope "may have at most nine nodes". Nothing enforces that, and nothing covers the shorter case.

That causes two failures. A rope with fewer than nine nodes draws correctly but cosmetically wrong. With six nodes there are five gaps, which use frames 0 through 4: black, orange, black, orange, black. The tail ends on a black stripe and the white tip never shows. A rope with more than nine nodes is a hard failure. With twelve nodes, the loop reaches `i = 9` and indexes `_spriteFrames[8]` in an eight-element array, which throws IndexOutOfRangeException on every draw. The rope comes from a `RopeGenerator` found by name. Its node count is probably set in content, not in this class, so the sprite should not assume a particular count.

The cause is that the frame table mixes up two ideas: which colours exist, and which segment gets which colour. I want to split them. The array will hold just the three distinct frames, black, orange and white, at fixed indices named by private constants. A small private method will map a segment's position to a frame. Its rule is that the last segment, `segmentCount - 1`, gets the tip frame, and every other segment alternates black and orange by parity, starting with black at the root.

I considered growing the array to some larger fixed size. That only moves the limit, and it still misplaces the tip on shorter ropes. I also considered building the per-segment array in `Initialize`, once the rope generator is known. But the frames are loaded in `LoadContent`, and I cannot rely on the order of those two calls. It is simpler and always consistent to compute the frame from the live count at draw time. The mapping is a comparison and a modulo per segment, so it costs nothing worth caching.

The rule reproduces today's output exactly for a nine-node rope. There are eight segments. Segment 7 is the last, so it is white. Segments 0 through 6 have parities that give black, orange, black, orange, black, orange, black, which is the same as the current table. Existing tails that already have nine nodes will look identical. For the six-node rope, the new rule gives black, orange, black, orange, white. For the twelve-node rope it gives ten alternating stripes starting with black and then a white eleventh segment, and it no longer throws.

Edge cases at the small end need care. With a single gap (two nodes), segment 0 is also the last segment, so it becomes the white tip. I think that is the right call for a tail: the visible end should be white. With exactly one node the loop body never runs, as now. With zero nodes the current code throws on `verlets[0]` before the loop, because it reads the first verlet unconditionally. I will return early when there are fewer than two verlets. A rope with no gap has nothing to draw, and this keeps the "any length" promise honest. The early return also means `segmentCount` is at least one whenever the helper is called.

`UpdateTeam` loops over `_spriteFrames.Length` and sets each frame's `Texture` to the owner's body texture. That loop needs no logic change. It now visits three distinct frames instead of eight slots that shared three objects, so every frame still ends up with the body texture. Its comment, however, talks about slots sharing frame objects, which stops being true. I will reword it to say that segments reuse these colour frames and so all follow the new texture. The file header and the summary on the array also describe the old fixed layout, so I will update both. The header will state the tip-and-alternate rule, and the array summary will say the rope may have any number of nodes. The comment in `Draw` that says segment `i` uses frame `i - 1` also becomes false, and I will replace it.

Segment scaling is untouched. The natural length is still read from the chosen frame's rectangle width minus 14. The X scale is still clamped to at least 0.3, and the height stays at 0.6. Each segment still draws at the midpoint of its two nodes, rotated along the gap. Because the tip frame is read from its own slot, a white frame with a different width still gets its own natural length, just as it does now at index 7.

Callers see only one behavioural difference. `TigerTail` finds the sprite, calls `Initialize` and `UpdateTeam(_owner)`, and all of that keeps compiling and behaving the same. `Draw` now handles rope lengths it previously crashed on or striped wrongly. No public member changes name or signature. `RopeGeneratorName`, `LoadContent`, `Initialize`, `UpdateTeam` and `Draw` all stay as they are.

A test should pin the frame assignment for several counts. Nine nodes must give black, orange, black, orange, black, orange, black, white, identical to the current output. Six nodes must end in white after black, orange, black, orange. Twelve nodes must draw eleven segments without throwing, and the last must be white. Two nodes must draw one white segment. Zero and one node must draw nothing and must not throw.

@@ -1,6 +1,8 @@
 /*
  * Draws a verlet rope as a chain of stretched sprite segments, one frame per gap between
- * consecutive nodes. Initialize finds the rope generator by name under the enclosing verlet actor.
+ * consecutive nodes. The last gap always uses the white tip frame and the gaps before it
+ * alternate black and orange from the root, whatever the rope's length.
+ * Initialize finds the rope generator by name under the enclosing verlet actor.
  * UpdateTeam swaps every frame's texture for the owner's body sprite texture while keeping each
  * frame's source rectangle.
  */
@@ -18,26 +20,24 @@
 {
     public class TigerTailSprite : Node, ISprite, ILoadContent
     {
+        private const int BlackFrame = 0;
+        private const int OrangeFrame = 1;
+        private const int TipFrame = 2;
+
         /// <summary>
-        /// Eight frames cover at most eight segments, so the rope may have at most nine nodes.
+        /// One distinct frame per stripe colour; segments pick among them by position, so the
+        /// rope may have any number of nodes.
         /// </summary>
-        private SpriteFrame[] _spriteFrames = new SpriteFrame[8];
+        private SpriteFrame[] _spriteFrames = new SpriteFrame[3];
         private RopeGenerator _ropeGenerator;
 
         public string RopeGeneratorName { get; set; }
 
         public void LoadContent(IContentManager contentManager)
         {
-            _spriteFrames[0] = contentManager.Load<SpriteFrame>("SpriteSheets/Customization#TigerTailBlack", true);
-            _spriteFrames[1] = contentManager.Load<SpriteFrame>("SpriteSheets/Customization#TigerTailOrange", true);
-            // Slots 2 to 6 reuse the same frame objects as slots 0 and 1, alternating them; only
-            // the last slot is a separate white frame.
-            _spriteFrames[2] = _spriteFrames[0];
-            _spriteFrames[3] = _spriteFrames[1];
-            _spriteFrames[4] = _spriteFrames[0];
-            _spriteFrames[5] = _spriteFrames[1];
-            _spriteFrames[6] = _spriteFrames[0];
-            _spriteFrames[7] = contentManager.Load<SpriteFrame>("SpriteSheets/Customization#TigerTailWhite", true);
+            _spriteFrames[BlackFrame] = contentManager.Load<SpriteFrame>("SpriteSheets/Customization#TigerTailBlack", true);
+            _spriteFrames[OrangeFrame] = contentManager.Load<SpriteFrame>("SpriteSheets/Customization#TigerTailOrange", true);
+            _spriteFrames[TipFrame] = contentManager.Load<SpriteFrame>("SpriteSheets/Customization#TigerTailWhite", true);
         }
 
         public void Initialize()
@@ -52,8 +52,8 @@
         {
             for (int i = 0; i < this._spriteFrames.Length; i++)
             {
-                // Because the slots share frame objects, a texture set on one slot also shows up
-                // in the slots that share it.
+                // Every segment reuses one of these colour frames, so all segments follow the
+                // texture set here.
                 _spriteFrames[i].Texture = NodeTree.Find<Sprite>(owner, "Body").Texture;
             }
         }
@@ -62,14 +62,19 @@
         {
             var verlets = _ropeGenerator.Verlets;
 
+            // A rope needs at least two nodes to have a segment to draw.
+            if (verlets.Count < 2)
+                return;
+
+            var segmentCount = verlets.Count - 1;
             var previous = verlets[0].Verlet;
 
             for (var i = 1; i < verlets.Count; i++)
             {
                 var current = verlets[i].Verlet;
 
-                // Segment i uses frame i - 1, so the first gap uses the first frame.
-                SpriteFrame spriteFrame = _spriteFrames[i - 1];
+                // Gap i is segment i - 1 counted from the root.
+                SpriteFrame spriteFrame = GetSegmentFrame(i - 1, segmentCount);
                 
                 // The frame width less 14 is treated as one segment's natural length.
                 var segmentLength = spriteFrame.Rectangle.Width - 14;
@@ -91,5 +96,17 @@
                 previous = current;
             }
         }
+
+        /// <summary>
+        /// Picks the frame for a segment: the last one is the white tip, the rest alternate
+        /// black and orange starting from the root.
+        /// </summary>
+        private SpriteFrame GetSegmentFrame(int segment, int segmentCount)
+        {
+            if (segment == segmentCount - 1)
+                return _spriteFrames[TipFrame];
+
+            return _spriteFrames[segment % 2 == 0 ? BlackFrame : OrangeFrame];
+        }
     }
 }
